A login whose response carries no readable token currently fails only after it has already changed local state. When the server answers with text that has no quoted token, or an empty one, the app may wipe the previous user's local data, including queued mails and suspended tasks. It also saves the new name as the logged-in user and the remembered username, and only then shows the generic error. The user is left with lost data and no session. A response without a usable token should be rejected before anything is stored or deleted, with the same generic error as today.

Today `Login` treats any non-null response from `RestClient.HttpGetRequestLoginToken` as success. Inside the `response != null` branch it does the following in order. First it calls `checkLoggedInUser`, which empties seven local tables and nulls `combineTimeStamp` when the previous `loggedInUser` differs from the name being entered. Then it stores or removes the remembered `UserName`, writes `loggedInUser` and saves, and sets `App.UserName`. Only after all of that does it parse the token with `response.Split('"')[1]`. The comment beside that line admits the order: if no quote is present, the exception happens after `loggedInUser` has been saved, and the catch re-enables the button.

The cause is simply that the one step that can reveal the response as useless comes last. Every step before it has side effects that are hard or impossible to undo. Deleted mails and suspended tasks are gone. `loggedInUser` now names someone who never received a session. The next login attempt then compares against that wrong name, so the rest of the previous user's data handling is based on a user who never signed in.

Here is an example. A different user was last logged in, and the server returns `abc123` with no quotes. Under the present lines, `checkLoggedInUser` runs and empties all seven tables. With remember-me on, the new name is saved as `UserName`, `loggedInUser` becomes the new name, and `App.UserName` is set. Then `Split('"')` yields a single element, index 1 throws, and the catch shows `Resources.UnspecificAlert`. Under the new lines the token is read first. It comes back null, so the same `UnspecificAlert` appears, `IsBusy` drops and the button is re-enabled, but nothing was deleted or written. For a well-formed response such as `"abc123"` the split gives an empty string, `abc123` and an empty string. Both versions take `abc123` as the token and continue exactly as before.

I want the token parsed before `checkLoggedInUser`, and the parsed value reused later instead of splitting `response` a second time. I will put the extraction in a small private static helper that returns null when there is nothing usable. I prefer that to catching the `IndexOutOfRangeException` locally, because an explicit check reads as intent and keeps the outer catch for truly unexpected failures. Moving the whole split to the top of the branch would also have worked, but then a malformed reply would still surface as an exception. The branch would still depend on the catch to reset `IsBusy`, and it would not handle the empty-token case.

The extraction itself stays as close to today's as possible. The token is element 1 of `Split('"')`. I keep requiring only that at least two parts exist, not a closing quote, so a response with one quote yields the same text it yields now. The only new rejection is an empty token. That happens for a reply like `""`: today it sets `App.userToken` to an empty string and navigates to `CombinePage` with a session that cannot authenticate anything. I treat that as unusable too. It is a visible change: such a reply now produces the generic alert instead of opening the combine page. The task states it. The comment says the same parsing is used by the login popup. I leave that other path alone; it probably has the same weakness and still needs checking separately.

For the failure case I mirror the existing failure branches exactly. I set `IsBusy = false` and `IsEntryButtonEnabled = true`, await the alert on `Application.Current.MainPage`, then return. I keep `Resources.UnspecificAlert` rather than switching to `UsernamePasswordIncorrectAlert`. A malformed reply is not evidence of wrong credentials, and the message the user sees today should not change. The early `return` is inside the `try`, so nothing after it runs, and the catch is not involved.

Several comments need mending. The one explaining why `checkLoggedInUser` must precede the `loggedInUser` write stays true. The comment about the missing quote becomes false, because that situation no longer throws after saving, so I replace it with a short note that the token was validated earlier. The summary on `Login` gains a sentence saying that a response without a usable token is handled as a failure before any state changes.

Nothing outside the method changes shape. `LoginViewModel(INavigation)` and the public properties and command stay the same, so the page that constructs it with its `Navigation` is unaffected. `App.userToken` receives the same string it receives today for every response that has a non-empty token. The stored properties `UserName`, `loggedInUser`, `fromLoginPage` and `combineTimeStamp` keep their keys and value formats.

A test should pin down the behaviour for a non-null response without any quote when the previous `loggedInUser` is a different name. After the attempt, the seven tables must still hold their rows, `loggedInUser` and `UserName` must be unchanged, `IsEntryButtonEnabled` must be true, and the generic alert must have been shown. A second case should cover an empty quoted token, `""`, with the same expectations. A third should check that `"abc123"` still sets `App.userToken` to `abc123` and navigates to the combine page. The helper can also be tested on its own, for one quote, no quote and an empty input.

@@ -119,6 +119,8 @@
         /// <summary>
         /// / This method verify if user entered credentials are correct or not and service call is made internally and if 
         /// /combine page load else it show user name and password incorrect message 
+        /// / A response without a usable token is treated as a failed login before any local data is deleted
+        /// / or any user details are stored.
         /// </summary>
         private async void Login()
         {
@@ -140,6 +142,17 @@
                     var response = await RestClient.HttpGetRequestLoginToken(url, user);
                     if (response != null)
                     {
+                        // The token is read before anything is stored or deleted, so a response
+                        // without a usable token leaves the previous user's state untouched.
+                        string token = ExtractToken(response);
+                        if (token == null)
+                        {
+                            IsBusy = false;
+                            IsEntryButtonEnabled = true;
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert
+                                (Resources.AlertTypePopup, Resources.UnspecificAlert, Resources.OkCloseButton);
+                            return;
+                        }
                         // This must run before "loggedInUser" is overwritten below, because it
                         // compares the previous user with the one logging in now.
                         await checkLoggedInUser();
@@ -155,11 +168,8 @@
                         Application.Current.Properties["loggedInUser"] = UserName;
                         await Xamarin.Forms.Application.Current.SavePropertiesAsync();
                         App.UserName = UserName;
-                        // Same token parsing as the login popup. If no quote is present, the
-                        // exception happens after "loggedInUser" has been saved, and the catch
-                        // re-enables the button.
-                        response = response.Split('"')[1];
-                        App.userToken = response;
+                        // The token was validated above, before any state was changed.
+                        App.userToken = token;
                         // Stored as the string "true", not a bool.
                         Application.Current.Properties["fromLoginPage"] = "true";
                         await Navigation.PushAsync(new CombinePage());
@@ -197,6 +207,25 @@
         {
             Application.Current.Properties["UserName"] = UserName;
             await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Read the session token from the login response. Same token parsing as the login popup:
+        /// the token is the text after the first double quote, up to the next one. Returns null
+        /// when no quote is present or the token is empty.
+        /// </summary>
+        private static string ExtractToken(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+            string[] parts = response.Split('"');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+            {
+                return null;
+            }
+            return parts[1];
         }
 
         /// <summary>
